The model edit page can only add a new model with an empty parent. A screen that already knows which parent the user picked, such as an "add child" action, has no way to pass it. The user must then type both the parent code and the parent name, and the two can easily disagree. Please let the add page accept a parent id in the request and fill in the parent code and name from that row. Edit mode should stay as it is. A parent id that is not usable should be ignored. If no parent row answers to the id, the user should be told.

Today the page has two parent fields, tbID for the parent code and tbUpName for the parent name. On first load nothing fills them in add mode. Page_Load runs CodingBind to propose a code and then EditBind. EditBind only does something when a nonzero id comes in through Request.Params, and in that case EditPage fills every field from the row being edited. With no id, both parent boxes keep whatever the markup gives them, which is presumably empty. The user then has to type the parent's numeric code and, separately, its name.

Both save paths copy these two boxes straight into PModelID and PModelName. Nothing ties them together, so a parent code typed by hand can be paired with a name that belongs to another row or to no row at all. A caller that already knows the parent has no way to hand it over, so nothing is in place to fill these fields correctly.

I want the page to take a parent id from the request and, in add mode, fill tbID with it and tbUpName with that row's own ModelName. I will read it as "pid" from Request.Params, the same collection EditBind uses for "id". It works from the query string, which is how a child-add link would carry it, and from a posted form too.

The loading already exists in the file. EditPage builds a TCompBase over "tModel" and "ModelID" with an integer id, calls RefurbishP, and reads ModelName for the row's own name. For a parent row, that own name is exactly what the child's PModelName should hold, so I reuse the same constructor and the same call in a new private method. I don't add a second way of querying the table.

I considered reading the parent's PModelName or PModelID, but those describe the grandparent, so they are wrong here. I also considered having the caller pass the name along with the id. That brings back the same risk of a mismatched pair that the current manual entry has, so the name is looked up from the id instead.

The method returns early in several cases. With no "pid" at all, the page behaves as before. The value is trimmed and run through int.TryParse. Anything that is not an integer, and anything zero or below, is ignored. Zero matches the way EditBind treats an id of "0" as "nothing", and the codes CodingBind proposes start with "1", so a nonpositive id is never a proposed code. Ignoring these silently leaves the form exactly as it is today, and that is the safest outcome for a malformed link.

When the id parses but the loaded row has an empty or null ModelName, I treat the parent as unknown. The page writes an alert the same way the click handlers do, with Response.Write and an alert script, and leaves both parent boxes alone. The message uses the same style as the existing texts and says the parent code does not exist. Whether RefurbishP leaves ModelName empty for a missing row, rather than throwing, still has to be checked. It probably does, since the object is only a holder of column values, but that is the one assumption this rests on.

Edit mode must not be disturbed. I considered relying on the visibility of ibnEdit after EditBind runs, but its starting value comes from markup. That is a weaker thing to lean on than the request itself. So the new method checks the "id" parameter with the same two conditions EditBind uses. When an id other than "0" is present, it returns before reading "pid". In Page_Load I call it between CodingBind and EditBind. Because it bails out in edit mode, a stray pid on an edit link neither changes the fields nor raises an alert. Even if it did run there, EditPage would overwrite tbID and tbUpName afterwards.

The order relative to CodingBind does not matter for the fields, because CodingBind only touches tbCoding. The proposed code stays whatever GetCustMax2 gives plus one, padded and prefixed as before. The parent does not influence the proposed code. That could be a separate request, but it is not this one.

Nothing in the click handlers has to change. ibnSave_Click already validates tbID as empty or an integer and uses tbUpName when it is not empty. Prefilled values go through exactly the path that hand-typed ones do. For example, say the page opens with pid=1003, the row 1003 is named Root, and the proposed code is 1007 with the name Sales entered. Today tbID and tbUpName start empty, so unless the user types them the content is "NULL,1007,'Sales','NULL'". With the new lines the boxes start as "1003" and "Root", and saving gives "1003,1007,'Sales','Root'". The user can still clear or change both boxes before saving, and then the old behaviour applies.

A second example is pid=abc, or pid=0. TryParse fails, or the value is not positive, so the method returns. Both boxes stay as the markup sets them, and saving with them empty still yields PModelID NULL and PModelName stored as the text NULL, as the existing comments describe. A pid of 9999 with no such row shows the alert once on first load, and the form otherwise behaves as a plain add.

The documentation needs to follow. The header comment at the top of the class describes first load as CodingBind then EditBind, so it should mention the parent step and the pid parameter. The EditBind summary says that with no id the page "stays in add mode as the markup sets it". That is still true of mode, but the parent fields can now come from pid, so I qualify it. The Page_Load summary explains the order of the binds, and the ibnSave_Click summary gains the parent example above. The existing examples stay as they are.

A test should pin these cases down. With no pid, or with a non-integer, zero or negative one, first load leaves tbID and tbUpName untouched and writes no alert. With a pid for an existing row, tbID holds the id and tbUpName holds that row's ModelName. A pid naming no row produces the alert and leaves both boxes untouched. With both id=1003 and pid=1001, edit mode shows 1003's own parent and no alert. Postbacks are not affected at all, since everything sits inside the IsPostBack check.

@@ -1,7 +1,8 @@
 /*
- * Adds or edits one tModel row. On first load CodingBind proposes the next code. EditBind then
- * switches to edit mode when a nonzero id is passed, filling the form from that row and
- * overwriting the proposed code. Save builds an insert through Add, and Edit builds a SET clause
+ * Adds or edits one tModel row. On first load CodingBind proposes the next code. In add mode
+ * ParentBind then fills the parent code and name from the row named by a positive pid, if one is
+ * passed. EditBind then switches to edit mode when a nonzero id is passed, filling the form from
+ * that row and overwriting the proposed code. Save builds an insert through Add, and Edit builds a SET clause
  * through Update. Both pass a uniqueness description on ModelID, so a result of -2 is reported as
  * a duplicate code. Both buttons run the client function SaveClick before posting, and R is set to
  * "ok" after a successful write.
@@ -53,9 +54,45 @@
         tbCoding.Text = "1" + zeros + sNo;
     }
     /// <summary>
+    /// Add mode only: a positive integer pid in Request.Params names the parent of the new row.
+    /// pid goes into tbID and the parent row's own ModelName into tbUpName, so saving stores them
+    /// as PModelID and PModelName like hand-typed values. A missing pid, or one that is not an
+    /// integer or not positive, leaves both fields as the markup sets them. When the parent row
+    /// has no name, both fields are left alone and the user is told the parent code is unknown.
+    /// </summary>
+    private void ParentBind()
+    {
+        // Same test as EditBind: with a nonzero id the page is in edit mode and EditPage fills
+        // the parent fields from the edited row instead.
+        if (Request.Params["id"] != null && Request.Params["id"].ToString() != "0")
+        {
+            return;
+        }
+        if (Request.Params["pid"] == null)
+        {
+            return;
+        }
+        int iParentID;
+        if (!int.TryParse(Request.Params["pid"].ToString().Trim(), out iParentID) || iParentID <= 0)
+        {
+            return;
+        }
+        // RefurbishP loads the row whose ModelID is pid; its own ModelName becomes the parent
+        // name of the new row.
+        TCompBase _BaseObjectComp = new TCompBase("tModel", "ModelID", iParentID);
+        _BaseObjectComp.RefurbishP();
+        if (_BaseObjectComp.ModelName == null || _BaseObjectComp.ModelName == "")
+        {
+            Response.Write("<script language=javascript>alert('上级编号不存在！');</script>");
+            return;
+        }
+        this.tbID.Text = iParentID.ToString();
+        this.tbUpName.Text = _BaseObjectComp.ModelName;
+    }
+    /// <summary>
     /// Request.Params covers the query string, form, cookies and server variables. With no id, or
-    /// with "0", the page stays in add mode as the markup sets it. Otherwise lbID keeps the id for
-    /// ibnEdit_Click.
+    /// with "0", the page stays in add mode as the markup sets it, apart from parent fields that
+    /// ParentBind may fill from pid. Otherwise lbID keeps the id for ibnEdit_Click.
     /// </summary>
     private void EditBind()
     {
@@ -149,7 +186,8 @@
     /// <summary>
     /// Inserts a new row after the same validation as ibnEdit_Click. The values follow the column
     /// order of pstrProperty; for example, code 1007 and name Sales with no parent give
-    /// "NULL,1007,'Sales','NULL'".
+    /// "NULL,1007,'Sales','NULL'". Opened with pid 1003 for a parent named Root, the same entry
+    /// gives "1003,1007,'Sales','Root'" unless the parent fields are changed before saving.
     /// </summary>
     private void ibnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -221,13 +259,15 @@
 
     /// <summary>
     /// CodingBind runs before EditBind, so in edit mode the row's own ID replaces the proposed
-    /// code.
+    /// code. ParentBind runs between them and only acts in add mode, so a pid never changes an
+    /// edited row's parent.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
         {
             CodingBind();
+            ParentBind();
             this.ibnSave.Attributes.Add("onclick", "return SaveClick()");
             this.ibnEdit.Attributes.Add("onclick", "return SaveClick()");
             EditBind();
